Images smaller than the thumbnail box are always blown up to fill it, so a small icon or logo comes out blurred, and nothing on the thumbnail service can prevent this. We want a service-wide choice to leave such images at their own size, centred on the background, with the thumbnail keeping its requested dimensions. Enlarging must stay the default, and larger images must still be reduced. The choice should be settable from code and load and save with the thumbnail configuration, as enlargeSmallImages on the defaultFormats element. Configurations that keep the default must be saved exactly as today.

The scale in Draw is the smaller of the two ratios between box and image, and nothing limits it. That is right for reduction: both sides fit and the proportions hold. When the image is smaller than the box on both sides, though, both ratios exceed one, and so does the smaller of them. The comment above the calculation says as much: smaller images are enlarged the same way. For photographs this rarely matters, but a small icon stretched several times by interpolation only becomes soft, and no service setting says otherwise.

Take a 40x20 image and a 100x100 box. The ratios are 2.5 and 5, so the scale is 2.5 and the picture is drawn at 100x50. With enlarging off, the scale is capped at 1, the picture stays 40x20, and centring puts it at (30, 40) on the same 100x100 canvas. The 400x200 image from the existing comment gives 0.25 in that box, which is below the cap, so it becomes 100x50 at (0, 25) whichever way the switch is set.

I want the cap to act on the scale and not on the canvas. Shrinking the canvas to the image would also avoid blur, but callers ask for a box and probably lay out pages around it, so a thumbnail of another size would be a surprise. Capping the scale leaves w and h alone and lets the background fill the rest. It also keeps the change to a single condition after the Math.Min line, with the later rounding working from whatever scale it is given.

Where the choice lives is the real design question. An extra argument on GenerateThumbnail would be more explicit, but every place that makes thumbnails would have to learn about it. Callers in the relational content code loop over DefaultFormats and pass plain sizes, and the editor control builds its Size from a format's Width and Height. A property on the service reaches all of them without touching any call. A flag on each MITEBEX_ThumbnailFormat would be finer grained, but the drawing code receives a Size and not a format, so that flag would have no route to the scale.

The cost of a service-wide switch is that it is coarse. One caller passes a size called imageResampleSize to the stream overload, so with enlarging off a small image there is no longer blown up either. I think that is what someone who turns the switch off expects, and the property documentation should say that it covers both overloads. Draw is static today and has to become an instance method to read the field. It is private, and its callers are probably just the two GenerateThumbnail methods, so nothing outside the class is affected.

For storage, an attribute on the defaultFormats element fits better than a sibling element. SerializeIntoXmlNode accepts an XmlDocument as the parent, and a document allows only one root element, so a second element appended beside defaultFormats would throw in that case. An attribute on the element that is already there has no such trouble, and the loop that selects thumbnailFormat children pays it no attention. I write it only when enlarging is off, so a configuration with the default setting gets no new attribute.

Loading needs care about order. FromXmlNode clears the list and then returns early when there is no defaultFormats element. The switch has to go back to true beside the Clear call, before that return; otherwise a service that once loaded an "off" configuration would keep the setting after loading one that says nothing. This does mean that a value set in code is replaced by a later load, just as the formats in the list are, and the property should say so.

The value is parsed with bool.TryParse, which accepts "false" and "False" alike, useful if somebody edits the configuration by hand. Text it does not understand, "no" for instance, leaves enlarging on instead of failing the whole load over a cosmetic setting. On the way out XmlConvert.ToString gives the lower-case "false", which the parser reads back.

The borders are simple. An image exactly as large as the box has scale 1 and the strict comparison leaves it alone. An image wider than the box but lower than it has one ratio below one, so it is still reduced. A box side of zero or less falls back to the image's own side, which gives a ratio of exactly 1 there, so the minimum can never exceed 1 and the switch makes no difference.

Tests should pin the 40x20 case in a 100x100 box both ways, by checking the output size and whether a background pixel such as (10, 50) is covered: it lies inside the enlarged picture and outside the one kept at its own size. The 400x200 case should match under both settings. On the configuration side, I would check that the default writes no attribute, that "off" survives a save and a load, and that loading a node without defaultFormats afterwards returns the switch to true.

@@ -4,7 +4,8 @@
  * which builds a new bitmap of the box size. The file overload picks the encoder from the
  * destination extension through GetFormat, while the stream overload always writes PNG.
  * SerializeIntoXmlNode and FromXmlNode write and rebuild DefaultFormats as thumbnailFormat
- * elements inside one defaultFormats element.
+ * elements inside one defaultFormats element. The enlargeSmallImages attribute of that element
+ * carries EnlargeSmallImages, and is written only when enlarging is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,20 @@
     /// Makes thumbnails of images: the image is scaled to fit the size (keeping its proportions),
     /// centred on the background colour and saved in the format of the destination's extension
     /// (PNG when unknown). The formats to make for each image come from the configuration
-    /// ("defaultFormats").
+    /// ("defaultFormats"). Images smaller than the size are enlarged to fit it, unless
+    /// <see cref="EnlargeSmallImages"/> is switched off.
     /// </summary>
     public class MITEBEX_ThumbnailService : MITEBEX_Service
     {
         private const string _defaultFormatsTagName = "defaultFormats";
         private const string _formatTagName = "thumbnailFormat";
+        private const string _enlargeSmallImagesAttributeName = "enlargeSmallImages";
+
+        /// <summary>
+        /// True unless the configuration or a caller switches it off, so configurations without
+        /// the attribute keep enlarging small images.
+        /// </summary>
+        private bool _enlargeSmallImages = true;
 
         /// <summary>
         /// The property hands out this same list, so callers edit it in place. FromXmlNode clears
@@ -44,6 +53,21 @@
         public override string Name
         {
             get { return "Thumbnails"; }
+        }
+
+        /// <summary>
+        /// Whether an image smaller than the thumbnail is enlarged to fit it (the default). When
+        /// false, such an image is drawn at its own size, centred on the background colour. The
+        /// thumbnail keeps the requested size either way, and larger images are always reduced.
+        /// </summary>
+        /// <remarks>
+        /// Applies to both GenerateThumbnail overloads. FromXmlNode replaces the value with the
+        /// one in the configuration, or with true when the configuration has none.
+        /// </remarks>
+        public bool EnlargeSmallImages
+        {
+            get { return _enlargeSmallImages; }
+            set { _enlargeSmallImages = value; }
         }
 
         /// <summary>The thumbnails to make for each image.</summary>
@@ -82,16 +106,19 @@
                 output.Position = 0;
         }
 
-        private static Bitmap Draw(Image img, Color background, Size size)
+        private Bitmap Draw(Image img, Color background, Size size)
         {
             // A side of zero or less falls back to the image's own side, so an empty Size gives a
             // canvas the size of the source.
             int w = size.Width > 0 ? size.Width : img.Width;
             int h = size.Height > 0 ? size.Height : img.Height;
             // The smaller ratio keeps the proportions and fits both sides. A 400x200 image in a
-            // 100x100 box gives scale 0.25, so a 100x50 picture is drawn at (0, 25). Smaller
-            // images are enlarged the same way.
+            // 100x100 box gives scale 0.25, so a 100x50 picture is drawn at (0, 25).
             double scale = Math.Min((double)w / img.Width, (double)h / img.Height);
+            // Smaller images are enlarged the same way, unless that is switched off: then a 40x20
+            // image in that box stays 40x20 and is drawn at (30, 40).
+            if (!_enlargeSmallImages && scale > 1.0)
+                scale = 1.0;
             // The minimum of one keeps a very thin image visible: a 1000x1 image in a 100x100 box
             // rounds 0.1 to 0, which is raised to 1.
             int dw = Math.Max(1, (int)Math.Round(img.Width * scale));
@@ -130,6 +157,10 @@
             XmlDocument doc = parentNode as XmlDocument ?? parentNode.OwnerDocument;
             XmlElement formats = doc.CreateElement(_defaultFormatsTagName);
             parentNode.AppendChild(formats);
+            // Only the non-default value is written, so other configurations are saved without
+            // the attribute.
+            if (!_enlargeSmallImages)
+                formats.SetAttribute(_enlargeSmallImagesAttributeName, XmlConvert.ToString(_enlargeSmallImages));
             foreach (MITEBEX_ThumbnailFormat f in _defaultFormats)
             {
                 XmlElement e = doc.CreateElement(_formatTagName);
@@ -142,11 +173,17 @@
         {
             base.FromXmlNode(nodo);
             // Clearing first stops repeated loads from piling up formats. Without a defaultFormats
-            // element the list stays empty.
+            // element the list stays empty and small images are enlarged.
             _defaultFormats.Clear();
+            _enlargeSmallImages = true;
             XmlNode formats = nodo == null ? null : nodo.SelectSingleNode(_defaultFormatsTagName);
             if (formats == null)
                 return;
+            // A missing or unreadable value leaves the default in place.
+            XmlAttribute enlargeAttribute = formats.Attributes[_enlargeSmallImagesAttributeName];
+            bool enlarge;
+            if (enlargeAttribute != null && bool.TryParse(enlargeAttribute.Value, out enlarge))
+                _enlargeSmallImages = enlarge;
             foreach (XmlNode n in formats.SelectNodes(_formatTagName))
             {
                 MITEBEX_ThumbnailFormat f = new MITEBEX_ThumbnailFormat();
